The handlers in the battle core panel for the vertical tilt base, the four tilt limits and the two tilt scales are nearly copies of one another. Each repeats the same callback guard and the same refresh, and the limit and scale ones also repeat the same read, change and write-back around a single component. A slip in any copy is easy to miss, and a change to how edits are applied has to be made seven times. Make each rule live in one place, with handler names, parsing, stored values and refresh behaviour unchanged.

The seven tilt and scale handlers all have the same outline. Each returns at once when `ignoreCallback` is set, writes one number into `UnitySingleton<AccelerometerCamera>.Instance.Input`, and finishes with `UpdateUi()`. The only things that really differ are which setting is touched and, for six of them, which component. Everything else is scaffolding, and it takes up most of each body.

The six limit and scale handlers carry a second layer of repetition. Each copies a whole value into a local, changes `x` or `y`, and assigns the local back. Left and down do this on `minAccelerationLimit`, right and up on `maxAccelerationLimit`, and the two scale handlers on `scale`. The left and down bodies differ by a single letter, so a wrong axis or a min where a max belongs would look perfectly ordinary in review.

So there are two rules to give a single home. One concerns the callback: do nothing while the fields are being filled, otherwise apply the change and refresh. The other concerns the data: change one component and write the whole value back. I want to keep them separate, because the vertical tilt base needs the first but not the second, since `baseY` is a plain number assigned directly.

For the callback rule I use a private method, `EditTiltSettings`, which takes an `Action`. It checks `ignoreCallback`, runs the delegate, then calls `UpdateUi()`. The order is the one every handler has today. `Action` lives in `System`, and the base handler already calls `Convert`, which comes from the same namespace, so no new import is needed.

Passing a delegate rather than an already parsed number matters. Today the guard comes before the conversion, so a callback fired while the fields are being filled never parses its text. If the shared method took a float, each handler would have to call `value.ToSingle()` before the guard had a chance to stop it. That would be extra work at best and, depending on how that conversion treats odd text, possibly a new failure. With a lambda the conversion sits inside the guarded part.

For the data rule I add three small setters: `SetMinAccelerationLimit`, `SetMaxAccelerationLimit` and `SetTiltScale`. Each takes an optional nullable `x` and `y`, and a component that is not given falls back to the current one through `??`. A handler then reads as a sentence: the left limit sets the minimum's `x`, the up limit sets the maximum's `y`. The named arguments put the axis right beside the handler's name, which is where a mix-up would be noticed.

The three setters still resemble one another, and I considered folding them into one. They target three different members, though, so a common method would need a getter and a setter delegate for each, or a selector argument with branches. Passing the member by reference works only if it is a field, which would have to be checked. Three short methods with plain assignments are easier to read than any of those, and each pair of handlers now shares one.

The other obvious route is to keep the read and write-back in every handler and only wrap it in the guarded lambda. That removes the guard and the refresh but adds the lambda's own braces, so each body would shrink by a single line and the copied component logic would survive six times over. It would solve the lesser half of the problem.

Take the left limit with a current minimum of x = -0.5 and y = -0.3, and the text "-0.4", assuming `ToSingle` reads it as the plain number. The present lines copy the value, set `x` to -0.4 and store (-0.4, -0.3). Under the new lines `SetMinAccelerationLimit` receives x = -0.4 and no `y`, so `y` becomes its own -0.3 again and the same pair is stored. `UpdateUi()` follows in both cases. Entering -0.2 for the down limit next gives (-0.4, -0.2) either way.

Now take the vertical tilt base with empty text. `Convert.ToSingle` throws a `FormatException` on an empty string, so today `baseY` is not assigned and `UpdateUi()` is not reached. With the lambda the exception is raised inside `edit()`, passes straight through `EditTiltSettings`, and again neither the assignment nor the refresh happens. I deliberately do not catch it, because swallowing it would be a change in behaviour and not a tidy-up.

That same handler uses `Convert.ToSingle(value)` while the other six use `value.ToSingle()`. It is tempting to make them agree, but the two may well treat malformed text differently, so I leave each conversion as it stands. One tiny shift does occur in the other six: the text is converted before the current limit or scale is read, where today it is converted just after. The conversion depends only on the text, and a failure in it stores nothing in either order, so the result is the same.

Using null for "leave this component alone" is safe here because no real number is lost to it. Zero, for instance, is a legitimate scale or limit, and since it arrives as a nullable that has a value, `??` keeps it. A sentinel such as zero or a negative number would have clashed with values a user can type. The cost of the approach is a small closure per callback, created even when the guard then stops it, which is negligible for a settings panel.

The public handler names and their string parameters have to stay exactly as they are, including the lower-case "input" ending in the four limit handlers. They are probably bound to the input fields by name in a scene or prefab, where a rename would break without a compile error. The new methods are private. The comment explaining the write-back pattern now belongs on the setters, so it moves there and says what an omitted component means.

A test should set distinct values for both components of the minimum, the maximum and the scale, call each handler once, and check that only the intended component moves. It should include zero as an input to pin the null fallback. A second check should cover the guard: filling the fields must leave the settings untouched and must not start another refresh. A third should feed empty text to the vertical tilt base and expect the exception with `baseY` unchanged.

@@ -156,82 +156,82 @@
             _targetPosZVCH.Step = distance;
         }
 
+        /// <summary>
+        /// Runs one edit of the tilt settings and then refreshes the fields. Nothing runs while
+        /// UpdateUi is filling the fields. The edit is a delegate so that the text is not even
+        /// parsed in that case.
+        /// </summary>
+        void EditTiltSettings(Action edit)
+        {
+            if (ignoreCallback)
+                return;
+
+            edit();
+            UpdateUi();
+        }
+
         public void OnValueChanged_VerticalTiltBaseInput(string value)
         {
-            if (ignoreCallback)
-                return;
-
-            UnitySingleton<AccelerometerCamera>.Instance.Input.baseY = Convert.ToSingle(value);
-            UpdateUi();
+            EditTiltSettings(() => UnitySingleton<AccelerometerCamera>.Instance.Input.baseY = Convert.ToSingle(value));
         }
 
         public void OnValueChanged_LeftTiltLimitinput(string value)
         {
-            if (ignoreCallback)
-                return;
-
-            // The limit is read into a local, one component is changed, and the whole value is
-            // assigned back so the change reaches Input. The other limit and scale handlers follow
-            // the same pattern.
+            EditTiltSettings(() => SetMinAccelerationLimit(x: value.ToSingle()));
+        }
+
+        public void OnValueChanged_RightTiltLimitinput(string value)
+        {
+            EditTiltSettings(() => SetMaxAccelerationLimit(x: value.ToSingle()));
+        }
+
+        public void OnValueChanged_UpTiltLimitinput(string value)
+        {
+            EditTiltSettings(() => SetMaxAccelerationLimit(y: value.ToSingle()));
+        }
+
+        public void OnValueChanged_DownTiltLimitinput(string value)
+        {
+            EditTiltSettings(() => SetMinAccelerationLimit(y: value.ToSingle()));
+        }
+
+        public void OnValueChanged_HorizontalScaleInput(string value)
+        {
+            EditTiltSettings(() => SetTiltScale(x: value.ToSingle()));
+        }
+
+        public void OnValueChanged_VerticalScaleInput(string value)
+        {
+            EditTiltSettings(() => SetTiltScale(y: value.ToSingle()));
+        }
+
+        /// <summary>
+        /// The limit is read into a local, the given component is changed, and the whole value is
+        /// assigned back so the change reaches Input. A component left null keeps its current
+        /// value. SetMaxAccelerationLimit and SetTiltScale follow the same pattern.
+        /// </summary>
+        void SetMinAccelerationLimit(float? x = null, float? y = null)
+        {
             var limit = UnitySingleton<AccelerometerCamera>.Instance.Input.minAccelerationLimit;
-            limit.x = value.ToSingle();
+            limit.x = x ?? limit.x;
+            limit.y = y ?? limit.y;
             UnitySingleton<AccelerometerCamera>.Instance.Input.minAccelerationLimit = limit;
-            UpdateUi();
-        }
-
-        public void OnValueChanged_RightTiltLimitinput(string value)
-        {
-            if (ignoreCallback)
-                return;
-
+        }
+
+        void SetMaxAccelerationLimit(float? x = null, float? y = null)
+        {
             var limit = UnitySingleton<AccelerometerCamera>.Instance.Input.maxAccelerationLimit;
-            limit.x = value.ToSingle();
+            limit.x = x ?? limit.x;
+            limit.y = y ?? limit.y;
             UnitySingleton<AccelerometerCamera>.Instance.Input.maxAccelerationLimit = limit;
-            UpdateUi();
-        }
-
-        public void OnValueChanged_UpTiltLimitinput(string value)
-        {
-            if (ignoreCallback)
-                return;
-
-            var limit = UnitySingleton<AccelerometerCamera>.Instance.Input.maxAccelerationLimit;
-            limit.y = value.ToSingle();
-            UnitySingleton<AccelerometerCamera>.Instance.Input.maxAccelerationLimit = limit;
-            UpdateUi();
-        }
-
-        public void OnValueChanged_DownTiltLimitinput(string value)
-        {
-            if (ignoreCallback)
-                return;
-
-            var limit = UnitySingleton<AccelerometerCamera>.Instance.Input.minAccelerationLimit;
-            limit.y = value.ToSingle();
-            UnitySingleton<AccelerometerCamera>.Instance.Input.minAccelerationLimit = limit;
-            UpdateUi();
-        }
-
-        public void OnValueChanged_HorizontalScaleInput(string value)
-        {
-            if (ignoreCallback)
-                return;
-
+        }
+
+        void SetTiltScale(float? x = null, float? y = null)
+        {
             var scale = UnitySingleton<AccelerometerCamera>.Instance.Input.scale;
-            scale.x = value.ToSingle();
+            scale.x = x ?? scale.x;
+            scale.y = y ?? scale.y;
             UnitySingleton<AccelerometerCamera>.Instance.Input.scale = scale;
-            UpdateUi();
-        }
-
-        public void OnValueChanged_VerticalScaleInput(string value)
-        {
-            if (ignoreCallback)
-                return;
-
-            var scale = UnitySingleton<AccelerometerCamera>.Instance.Input.scale;
-            scale.y = value.ToSingle();
-            UnitySingleton<AccelerometerCamera>.Instance.Input.scale = scale;
-            UpdateUi();
         }
     }
 }
